When someone tries to delete a global field that is still referenced, the reply says only "Global field is in use and cannot be deleted". The administrator then has to guess whether a folder build, a file build, a duplicate value check, a report template or the setting that limits permissions is in the way. The refusal should name every kind of reference found, with a count where there can be several, so they can all be cleared in one round. The GLOBAL_FIELD_IN_USE code, the opening words of the message and the rules for refusing must stay as they are.

The delete action already does the hard part. Before it marks the field as deleted it looks for folder and file build items, a duplicate value dependency, report template references, and a settings value that equals the field's id. Then it throws that knowledge away: one condition joins the results with "or", and a single fixed sentence goes back whichever of them was true. The comment above the condition even states that the reply does not say which reference was found.

That is awkward because the sources are unrelated to each other. A person who reads "Global field is in use and cannot be deleted" has no hint where to look first. If two kinds of reference exist, clearing one of them and trying again yields exactly the same sentence, so it looks as if nothing was achieved. The server holds the answer at that moment, so the cheapest fix is to pass it on.

I want the refusal to list everything at once rather than the first hit. Returning early from each check with its own message would be shorter, but it would bring back the repeated attempts: fix the folder build, retry, learn about the report template, retry again. So I collect the findings in a list called `usages`, let each check add its own entry, and refuse once at the end if the list holds anything.

The present `isInUse` flag mixes two cases, because its lambda accepts a linked doc-type field with either folder or file build items. For the reply I need them apart, so I count each separately. The unit of each count is the linked doc-type field that has at least one such item, not the item itself. LINQ's `Count` with a predicate gives that directly, and it returns 0 on an empty collection, just as `Any` returns false there, so a field with no linked doc-type fields still passes.

The duplicate value check already obtains a number and reduces it to a flag with `> 0`. I keep the number, test it with the same comparison, and put it in the text. The report template result already has a `Count` that the old condition reads, so it serves the same way. The settings check is a plain yes or no, so its entry carries no number.

Take a field with two linked doc-type fields, the first with one folder build item and the second with one file build item, and no other reference. Today `isInUse` is true and the message is "Global field is in use and cannot be deleted". With the new lines both counts are 1, and the message becomes "Global field is in use and cannot be deleted. It is used by: folder builds (1), file builds (1)."

Take a second field that has no build items and no duplicate value dependency, but one report template reference, and that is also the field named in the permission setting. Today it gets the very same short sentence as the first one. Afterwards it gets "Global field is in use and cannot be deleted. It is used by: report templates (1), the setting that limits permissions." Those two replies now send the reader to different places, which is the whole point.

I considered returning the findings as structured data beside the message. The refusal goes through `Error` with a code and a message, and I do not want to change that helper's shape for the sake of one endpoint. A client that shows the message gets the benefit with no work of its own. A client that branches on the code sees `GLOBAL_FIELD_IN_USE` as before. One that compares the whole message text would notice the longer wording, which is probably rare but still has to be checked on the front end.

The decision itself must not move. Every operand of the old condition maps to an entry in the list: a field that satisfied the folder-or-file lambda makes at least one of the two counts positive, and the other three tests keep their comparisons. The list is therefore non-empty in exactly the cases where the old condition was true, and an unreferenced field still reaches `MarkAsDeleted`.

There is a small cost. `Any` stops at the first match, and the "or" inside it skips the file items when folder items exist, while counting visits every linked field twice. If those item collections load on first access, which is probably so, a refused delete runs a few more queries. Deleting a global field is a rare administrative action, and a delete that succeeds already had to look at both collections for every linked field, so I accept that.

The wording goes into a small private static helper, `BuildGlobalFieldInUseMessage`, so the action reads as checks followed by a decision. It keeps the old sentence as its opening and joins the entries with commas in the order the checks run. Three comments need care as well: the file header and the action's summary should mention that the refusal names what it found, and the remark that the reply does not say which reference was found has to go because it becomes false.

A test should pin each kind of reference alone, and assert both the unchanged code and the one matching entry. It should also cover a field with several kinds together, to fix the order and show that no check hides another. Two linked fields that both have folder items should give "folder builds (2)", while one linked field with several folder items should give "folder builds (1)", since that is the easy one to misread. Finally, a field with no references must still be deleted.

@@ -3,7 +3,8 @@
  * relative route on this controller. Every action first resolves the current user, lets
  * administrators through and otherwise requires the GlobalFields or SystemFields admin permission,
  * then works through the business-object layer and replies with Success or an error helper.
- * Deleting a global field first checks several kinds of reference and refuses if any exists.
+ * Deleting a global field first checks several kinds of reference and refuses if any exists, naming
+ * every kind that was found.
  * Saving selective choices replaces every stored choice for the field. System fields are listed in
  * master-column order, and a bulk update turns user access on or off for each one depending on
  * whether the payload names it.
@@ -103,7 +104,10 @@
 
         /// <summary>
         /// DELETE /api/react/admin/global-fields/{id}
-        /// Deletes a global field if it's not referenced by any doc types or folder settings
+        /// Deletes a global field if it's not referenced by any doc types or folder settings.
+        /// Otherwise replies with GLOBAL_FIELD_IN_USE and a message that lists every kind of
+        /// reference found: folder builds, file builds, duplicate value checks, report templates
+        /// and the setting that limits permissions.
         /// </summary>
         [HttpDelete]
         [Route("global-fields/{id}")]
@@ -144,19 +148,34 @@
                 // if any of them has folder or file build items.
                 docTypeFields.LoadDocTypeFieldsByGlobalField(field.Id.Value);
 
-                // Any on an empty collection is false, so a field with no linked doc-type fields
-                // passes this check.
-                bool isInUse = docTypeFields.Any(dtf =>
-                    dtf.DocTypeFolderBuildItemCollectionByDocTypeFieldId.Count > 0 ||
+                // Collects one entry per kind of reference, so that a refusal can name all of them
+                // at once. The list stays empty when the field is free to be deleted.
+                var usages = new List<string>();
+
+                // Folder and file builds are counted apart so that the reply can tell them apart.
+                // Each count is the number of linked doc-type fields with at least one such item,
+                // so a field with no linked doc-type fields passes both checks.
+                int folderBuildCount = docTypeFields.Count(dtf =>
+                    dtf.DocTypeFolderBuildItemCollectionByDocTypeFieldId.Count > 0);
+                if (folderBuildCount > 0)
+                    usages.Add($"folder builds ({folderBuildCount})");
+
+                int fileBuildCount = docTypeFields.Count(dtf =>
                     dtf.DocTypeFileBuildItemCollectionByDocTypeFieldId.Count > 0);
+                if (fileBuildCount > 0)
+                    usages.Add($"file builds ({fileBuildCount})");
 
                 // Also check for duplicate value dependency
-                bool hasDuplicateValueDependency = BusinessObjects.DocTypeFieldCollection
-                    .GetCountByDuplicateValueDependency(field.Id.Value) > 0;
+                var duplicateValueCount = BusinessObjects.DocTypeFieldCollection
+                    .GetCountByDuplicateValueDependency(field.Id.Value);
+                if (duplicateValueCount > 0)
+                    usages.Add($"duplicate value checks ({duplicateValueCount})");
 
                 // Check for report template (Text criteria) references
                 var reportTemplateRefs = BusinessObjects.DocTypeFieldCollection
                     .GetReportTemplatesByDocTypeField(field.Id.Value);
+                if (reportTemplateRefs.Count > 0)
+                    usages.Add($"report templates ({reportTemplateRefs.Count})");
 
                 // Check if this field is used for limiting permissions
                 var docPropsSettings = new BusinessObjects.XmlKeyedSection.DocPropsSettings();
@@ -165,10 +184,14 @@
                 bool isUsedForPermissions = docPropsSettings.GlobalDocTypeFieldIdForLimitingPermissions.HasValue &&
                     docPropsSettings.GlobalDocTypeFieldIdForLimitingPermissions.Value == field.Id.Value;
 
-                // Any one of the four checks stops the delete. The reply does not say which
-                // reference was found.
-                if (isInUse || hasDuplicateValueDependency || reportTemplateRefs.Count > 0 || isUsedForPermissions)
-                    return Error("GLOBAL_FIELD_IN_USE", "Global field is in use and cannot be deleted");
+                // A single setting holds this reference, so the entry carries no count.
+                if (isUsedForPermissions)
+                    usages.Add("the setting that limits permissions");
+
+                // Any one entry stops the delete. The error code is the same for every kind of
+                // reference; the message lists all the kinds that were found.
+                if (usages.Count > 0)
+                    return Error("GLOBAL_FIELD_IN_USE", BuildGlobalFieldInUseMessage(usages));
 
                 // Delete the global field
                 field.MarkAsDeleted();
@@ -186,6 +209,18 @@
                     BusinessObjects.Diagnostics.ErrorCodes.GenericMessageFor("GLOBAL_FIELD_DELETE_ERROR"),
                     HttpStatusCode.BadRequest);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a refused delete of a global field: one fixed sentence, then
+        /// every kind of reference in the order in which the checks ran. For example, one folder
+        /// build and two report templates give "Global field is in use and cannot be deleted. It
+        /// is used by: folder builds (1), report templates (2)."
+        /// </summary>
+        private static string BuildGlobalFieldInUseMessage(List<string> usages)
+        {
+            return "Global field is in use and cannot be deleted. It is used by: " +
+                string.Join(", ", usages) + ".";
         }
 
         /// <summary>
